Placeholders for missing knowledge-base objects handle bad input poorly. Looking one up or creating one by type Guid dies with a bare null reference when no object type is registered for that Guid. An empty expected name quietly produces a placeholder for nothing, and a null full name crashes.

Unregistered types, empty names and null full names should fail with argument errors that say what was wrong. A full name that ends at its first underscore should yield no object, like one without an underscore. When a recorded type is no longer registered, the readable full name should keep the namespace.

The weakest spot is the pair of members that take a type Guid. Both GetFor and CreateFrom call PackageManager.Manager.GetKBObjectDescriptor(type) and read Namespace straight off the result. If nothing is registered for the Guid, that call probably returns null, and the read then throws a NullReferenceException that names neither the Guid nor the object being resolved.

That is an awkward failure for this class in particular. It exists to record objects that are expected but absent, and a package that is not installed is a very natural reason for an object to be absent. So an unknown type Guid is a condition someone will eventually have to diagnose, and the two facts they need are the Guid and the expected name, both of which are in hand at the point of failure.

I want the descriptor check in one place, because the comment in GetFor says lookup must use the same composite name that the Guid overload of CreateFrom builds. Two separate checks could drift apart. A small private helper, GetReferencedNamespaceFor, takes the Guid and the name, throws an ArgumentException for the type parameter when there is no descriptor, and otherwise returns the namespace exactly as both members read it now.

I consider returning null from GetFor for an unknown type, since a lookup can reasonably mean "not found". I decide against it. Null there would say that no placeholder exists for the object, while the truth is that the question could not even be put, because the namespace is unknown. The call already fails today, so a descriptive exception keeps the failure and only makes it readable.

Take a Guid with no registration and the name "Customer". Under the present lines, assuming the manager answers null, CreateFrom stops with a null reference and no further detail. Under the new lines it stops with "Cannot resolve missing object 'Customer': no object type is registered for Guid ..." with the Guid filled in. GetFor gives the same text for the same input. In both versions nothing is created first, because the namespace is resolved before the inner CreateFrom runs.

I use var for the descriptor inside the helper, since only its Namespace matters there. If the manager turns out to throw by itself for an unknown Guid, its exception simply passes through and the helper does no harm. That is worth checking once, but the design does not depend on the answer.

The second weakness is the empty name. The overload with the isExternal flag assigns @namespace + "_" + name without looking at name. With "Objects" and an empty string, or null, the placeholder is called "Objects_", which records that something is missing but not what. The new check throws an ArgumentException for name before Create(model) is called, so no half-filled instance is left behind. With "Objects" and "Customer" the name is still "Objects_Customer".

I deliberately do not apply the same rule to the namespace. A registered type might have no namespace of its own, and then "_Customer" is still a usable composite: splitting at the first underscore gives back "Customer", and a lookup built from the same parts asks for the same name. Rejecting it could break placeholders that work now. A namespace containing an underscore is ambiguous for splitting too, but refusing it would carry the same risk, so I leave it alone.

Lookups with an empty name also stay permissive. GetFor by Guid passes the name on unchecked once the namespace is known. Asking for something that does not exist is harmless, whereas storing a placeholder with no expected name is not, so the strictness belongs on the creating side only. A knowledge base may also hold such a placeholder already, and it should remain reachable.

The full-name overload has its own convention: when there is no underscore it returns null and creates nothing. A name such as "Objects_" slips past that, because IndexOf gives 7, which is not negative, and an object is created with namespace "Objects" and nothing after the underscore. The new condition also compares the index with fullname.Length - 1, which is 7 here, so the method returns null. "Objects_Customer" has its underscore at 7 and a last index of 15, so it proceeds as before.

I choose null over an exception there because callers of that overload already have to cope with null for text that does not split, and an incomplete composite is the same kind of answer. A null argument is different: it is not a name at all, and today it fails on the IndexOf call. It becomes an ArgumentNullException for fullname, so it still fails, but says which argument is to blame. An empty string keeps returning null.

The last place is GetReferencedFullName, which supplies readable text. It treats "no type recorded" and "type recorded but no descriptor found" alike, with the generic Messages.Object label and ReferencedName. In the second case the kind of object is lost exactly when it matters, for instance after a package is removed. Passing Name instead gives "Objects_Customer" rather than, presumably, just "Customer", so the namespace survives as a hint. I keep the text for the untyped case, which is an ordinary state and not a failure, and the text for a resolved type.

Compatibility looks comfortable. No public signature changes, and the stored properties are written as they were. The model class fetches these objects by id and reads InnerReference from them, and neither of those is affected. What callers can notice is limited to the clearer exceptions, the refusal of empty names, null for a full name that ends at its first underscore, and the longer text for an unregistered type. The messages are constants in the class, in English, since they address developers and not end users.

Tests should pin down that GetFor and CreateFrom with an unregistered Guid throw an ArgumentException whose message contains both the Guid and the expected name. They should cover CreateFrom with an empty and a null name, and the full-name overload with null, "Objects", "Objects_", "_Customer" and "Objects_Customer", expecting an exception, null, null, an object and an object. For GetReferencedFullName, three cases suffice: a registered type, an unregistered one, and none.

@@ -36,6 +36,17 @@
         /// </summary>
         const string PROP_IsExternalProgram = "TBDIsExternalProgram";
 
+        /// <summary>
+        /// Error text for a type Guid without a registered descriptor. Takes the Guid and the
+        /// expected name.
+        /// </summary>
+        const string MSG_UnknownReferencedType = "Cannot resolve missing object '{1}': no object type is registered for Guid {0}.";
+
+        /// <summary>
+        /// Error text for a placeholder without an expected name. Takes the namespace.
+        /// </summary>
+        const string MSG_EmptyReferencedName = "Cannot create a missing object in namespace '{0}': the expected name is empty.";
+
         public MissingKBObject(KBModel model) : base(model, typeof(MissingKBObject).GUID)
         {
         }
@@ -45,11 +56,30 @@
             return Create<MissingKBObject>(model);
         }
 
+        /// <summary>
+        /// Looks up the placeholder recorded for an expected object of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No object type is registered for the Guid.</exception>
         public static MissingKBObject GetFor(KBModel model, Guid type, string name)
         {
             // The namespace comes from the package descriptor registered for the type Guid, so
             // lookup uses the same composite name that the Guid overload of CreateFrom builds.
-            return GetFor(model, PackageManager.Manager.GetKBObjectDescriptor(type).Namespace, name);
+            return GetFor(model, GetReferencedNamespaceFor(type, name), name);
+        }
+
+        /// <summary>
+        /// Returns the namespace registered for an expected type. The name is used only to tell,
+        /// in the error, which object was being resolved.
+        /// </summary>
+        static string GetReferencedNamespaceFor(Guid type, string name)
+        {
+            var descriptor = PackageManager.Manager.GetKBObjectDescriptor(type);
+            if (descriptor == null)
+            {
+                // Typically the package that defines the type is not installed.
+                throw new ArgumentException(string.Format(MSG_UnknownReferencedType, type, name), "type");
+            }
+            return descriptor.Namespace;
         }
 
         public static MissingKBObject GetFor(KBModel model, string @namespace, string name)
@@ -62,11 +92,17 @@
             return MissingKBObject.GetKey(model, @namespace + "_" + name);
         }
 
+        /// <summary>
+        /// Creates the placeholder for an expected object of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No object type is registered for the Guid, or the expected name is empty.
+        /// </exception>
         public static MissingKBObject CreateFrom(KBModel model, Guid type, string name)
         {
             // The type Guid is recorded after creation so that ReferencedTypeDescriptor and
             // GetReferencedFullName can name the expected type.
-            MissingKBObject kbObject = MissingKBObject.CreateFrom(model, PackageManager.Manager.GetKBObjectDescriptor(type).Namespace, name);
+            MissingKBObject kbObject = MissingKBObject.CreateFrom(model, GetReferencedNamespaceFor(type, name), name);
             kbObject.ReferencedType = type;
             return kbObject;
         }
@@ -76,8 +112,18 @@
             return CreateFrom(model, @namespace, name, false);
         }
 
+        /// <summary>
+        /// Creates the placeholder for an expected object known by its namespace and name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expected name is null or empty.</exception>
         public static MissingKBObject CreateFrom(KBModel model, string @namespace, string name, bool isExternal)
         {
+            // Checked before anything is created: a composite name that ends at the underscore
+            // would not tell which object is missing.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format(MSG_EmptyReferencedName, @namespace), "name");
+            }
             // Create only makes the instance; this method fills in the name and the properties.
             MissingKBObject kbObject = Create(model);
             kbObject.Name = @namespace + "_" + name;
@@ -86,14 +132,24 @@
             return kbObject;
         }
 
+        /// <summary>
+        /// Creates the placeholder from a composite name, or returns null when the text does not
+        /// hold both an underscore and an expected name after it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The composite name is null.</exception>
         public static MissingKBObject CreateFrom(KBModel model, string fullname)
         {
+            if (fullname == null)
+            {
+                throw new ArgumentNullException("fullname");
+            }
             // The split happens at the first underscore, so "A_B_C" gives namespace "A" and the
             // expected name "B_C".
             int firstIdx = fullname.IndexOf('_');
-            if (firstIdx < 0)
-            {
-               // With no underscore there is no namespace to split off, so no object is created.
+            if (firstIdx < 0 || firstIdx == fullname.Length - 1)
+            {
+               // With no underscore there is no namespace to split off, and with nothing after it
+               // there is no expected name, so no object is created.
                return null;
             }
             MissingKBObject kbObject = Create(model);
@@ -174,16 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Readable full name of the expected object: its type description and expected name, or
+        /// the generic Messages.Object label when the type cannot be described.
+        /// </summary>
         public string GetReferencedFullName()
         {
-            // Falls back to the generic Messages.Object label when no type is stored or no
-            // descriptor is found for it.
-            KBObjectDescriptor refDescriptor = ReferencedType.HasValue ? KBObjectDescriptor.Get(ReferencedType.Value) : null;
-            if (refDescriptor != null)
-            {
-                return Messages.FormatObjectFullName(refDescriptor.Description, ReferencedName);
-            }
-            return Messages.FormatObjectFullName(Messages.Object, ReferencedName);
+            Guid? type = ReferencedType;
+            if (!type.HasValue)
+            {
+                // No type is stored, so there is nothing more specific than the generic label.
+                return Messages.FormatObjectFullName(Messages.Object, ReferencedName);
+            }
+            KBObjectDescriptor refDescriptor = KBObjectDescriptor.Get(type.Value);
+            if (refDescriptor == null)
+            {
+                // A type is stored but no longer registered. The composite name keeps the
+                // namespace, the only readable hint left of what kind of object was expected.
+                return Messages.FormatObjectFullName(Messages.Object, Name);
+            }
+            return Messages.FormatObjectFullName(refDescriptor.Description, ReferencedName);
         }
 
         public KBObjectReference InnerReference
